The minimap strip does not slide cleanly along the road. Its ends move in whole samples, the pairs in the faded parts shift along the road as the window moves, and where the window crosses the end of the spline the spacing goes irregular. The fade is also tied to the sampling step, so changing the step changes how much road fades. The strip should move continuously, keep its inner shape fixed to the road everywhere including the lap seam, and cover the full configured length. The fade should have its own inspector setting, with today's look at the default step.

GenerateMesh turns start into an edge index by casting to int, derives a number of vertex pairs from length and step, and walks the stored edges in strides of step. Everything that follows, including the fade and the attempt to keep the middle of the strip still, is counted in pairs instead of in distance along the road. That is the common cause of the problems I want to remove.

The cast is the first of them. With 1001 samples, a start of 0.0461 and a start of 0.0464 both give index 46, so the strip stays still between them and then hops a whole sample. The smoother the value that feeds start, the more pointless it is to throw the fraction away at this point.

The second is the snapping. The loop begins at startIndex, so the first pairs travel with the window, and only when smoothAmount reaches 6 is j pulled back to a multiple of step. From index 46 with step 10 and length 0.3, the pairs stand at 46, 56 and so on to 106, then j drops to 100 and continues at 110. Near the far end it moves from 280 to 276 and finishes at 336. The middle is steady, but in the faded parts each pair lands on a different sample whenever the window moves, so bends there are cut differently each time.

The seam is worse. Starting from index 900 under the same settings, j runs to 1000, becomes 1010, and wraps to 9. The inner pairs are now at 9, 19, 29, which are not multiples of step. On reaching 129 near the far end, jumpAmount is still 0, so the code takes this for the front correction: it moves j to 120 and adds a pair. The next pass sees the same smoothAmount of 6 and applies the far correction. The result is pairs at 119, 129, 130 and 139, a sliver quad that comes purely from bookkeeping.

The snap also depends on there being enough pairs. smoothAmount can only reach 6 when there are at least 13 of them. With 1001 samples, step 10 and length 0.1 there are 10, so the correction never happens and the whole strip slides off the fixed positions.

The fade has a similar dependency. smoothDistance is 5 pairs, which at step 10 is 50 samples. At step 1 it is 5 samples, which is almost a hard edge, and at step 20 it is 100 samples at each end of a strip of 15 pairs. Someone who lowers step to get a rounder outline loses the fade as a side effect, which is not what that field suggests.

I could patch the seam by correcting j after the wrap and keep the rest. That would leave the whole-sample hops and the step-bound fade, and it would add a third adjustment to a block that already works by altering its own loop counter and limit. Describing the window as a start and an end in fractional samples makes jumpAmount, smoothAmount and the changing meshVertCount unnecessary, so I prefer to replace the walk.

The new rule is that one pair stands at each end of the window, and between them pairs stand at fixed positions: multiples of step counted from sample 0, plus the lap's end. The end pairs are interpolated between neighbouring samples in each edge list. When the moving start reaches a fixed position, the first quad has shrunk to nothing, so that pair disappears without a visible change, and the far end gains pairs in the same way.

For start 0.0464 the window begins at 46.4 and ends 300.3 samples later at 346.7. The pairs are 46.4, 50, 60 and onwards to 340, then 346.7. For a window starting at 900, they run 910 to 1000, then 1001, which is sample 0 again, then 1011, which is sample 10, up to 1191 and finally 1200.3. Both sides of the seam use the same samples that a window elsewhere on the lap would use.

Fading by distance needs a length of its own. A default of 0.05 of the road gives 50.05 samples out of 1001, which matches five pairs at the default step of 10. In the first example the pair at 50 is 3.6 samples from the end and gets about 0.07 of the strip's alpha, 90 gets about 0.87, and 100 is fully opaque relative to it. The bend in the alpha curve falls between pairs, so it is slightly rounded off, which I accept rather than placing extra pairs there. A component whose step is not 10 will look different at the ends, and that is the point of separating the two.

The covered stretch changes a little as well. Today 30 pairs at step 10 span 290 samples, because the integer division counts pairs rather than the gaps between them. The new window spans the 300.3 samples that length asks for, so the strip is slightly longer at the far end. I consider that the correct reading of length, and it is no longer rounded by step.

Some limits need care. A fade of 0 must not divide by zero; since the distance to the nearer end is never below 0, the fade branch is simply skipped and the ends are hard. A zero length, or empty edge lists, must still leave an empty mesh, so the walk starts out finished in that case. If the fade is longer than half the window, the middle peaks below full alpha, much as a short strip does now. I keep the search for the next position in integer arithmetic, so no rounding can make it stand still on a whole position.

One thing I leave alone is how start maps to samples: 1 still means the last sample and 0 the first. If those two lie at nearly the same place on a closed road, the far end still shifts by about one sample when start wraps. Correcting that would mean deciding whether the last sample duplicates the first, which depends on how the sampling ends, and it deserves a separate look. The triangle winding and the vertex order of left then right also stay, so the existing index code works on the new pairs.

A test should build the mesh at two starts less than a sample apart and check that only the end vertices differ, as long as no fixed position lies between the two starts or the two ends. A second should run the window across the seam and check that the pairs after it sit on sample 0 and multiples of step. A third should compare the alpha at a given distance from the end for two step values, and a fourth should cover zero length and zero fade. The race test that checks the minimap object is inactive concerns activation only, so it should be unaffected.

@@ -37,6 +37,13 @@
 		[Range (0, 1)]
 		public
 		float	length = 0.3f;
+		/// <summary>
+		/// Share of the road over which the strip fades at each end. It is measured along the
+		/// road, so the fade keeps its size whatever step is; 0 gives hard ends.
+		/// </summary>
+		[Range (0, 0.5f)]
+		public
+		float	fadeLength = 0.05f;
 		public
 		float	width = 10;
 		[Range (0, 1)]
@@ -220,58 +227,73 @@
 
 		}
 
+		/// <summary>
+		/// Point of an edge list at a fractional sample position. Positions past the last sample
+		/// wrap, so with 1001 samples 1010.5 lies halfway between samples 9 and 10.
+		/// </summary>
+		private Vector3 GetEdgePoint (List<Vector3> edge, float position) {
+				int index = (int)position;
+				Vector3 current = edge [index % edge.Count];
+				Vector3 following = edge [(index + 1) % edge.Count];
+
+				return Vector3.Lerp (current, following, position - index);
+		}
+
+		/// <summary>
+		/// Next fixed pair position after the given one: a multiple of step counted from sample 0,
+		/// or the lap's end. With step 10 and 1001 samples, 46.4 gives 50, 1000 gives 1001 and
+		/// 1001 gives 1011.
+		/// </summary>
+		private int NextPairPosition (float position) {
+				int index = (int)position;
+				int lapStart = index / leftVertices.Count * leftVertices.Count;
+				int next = ((index - lapStart) / step + 1) * step;
+
+				return lapStart + Mathf.Min (next, leftVertices.Count);
+		}
+
 		public void GenerateMesh () {
 
-				int smoothDistance = 5;
+				int sampleCount = leftVertices.Count;
 
 
 				vertices.Clear ();
 				triangles.Clear ();
 				colors.Clear ();
 
-				// Maps start onto an edge index: with 1001 samples and start 0.5 this is 500.
-				int startIndex = (int)(start * (leftVertices.Count - 1));
-
-				// Number of vertex pairs drawn: 1001 samples * 0.3 = 300, divided by step 10 gives
-				// 30.
-				int meshVertCount = (int)(leftVertices.Count * length) / step;
-
-				int i = 0;
-				int smoothAmount = 0;
-				int jumpAmount = 0;
+				// The window is measured in samples and keeps its fraction: with 1001 samples and
+				// start 0.0464 it begins at 46.4, and length 0.3 ends it 300.3 further on.
+				float windowStart = start * (sampleCount - 1);
+				float windowLength = sampleCount * length;
+				float windowEnd = windowStart + windowLength;
+				float fadeDistance = sampleCount * fadeLength;
+
+				float position = windowStart;
+				bool finished = windowLength <= 0;
 
 				Color colorAdd = Color.white;
 				
 
 
-				// j wraps past the last sample, so the window can run across the spline's end.
-				for (int j = startIndex; i < meshVertCount; j += step) {
-						if (j >= leftVertices.Count)
-								j -= leftVertices.Count;
-
-
-						vertices.Add (leftVertices [j]);
-						vertices.Add (rightVertices [j]);
+				// A pair stands at each end of the window and at every fixed position between them,
+				// so only the end pairs move along the road as the window slides.
+				while (!finished) {
+						vertices.Add (GetEdgePoint (leftVertices, position));
+						vertices.Add (GetEdgePoint (rightVertices, position));
 
 
 						// Alpha follows the canvas group, scaled by baseAlpha, and is zero while
 						// the canvas group is inactive.
 						colorAdd.a = (this.canvasGroup.gameObject.activeInHierarchy ? canvasGroup.alpha : 0) * baseAlpha;
 
-						// smoothAmount is the pair's distance from the nearer end of the strip;
-						// below 5 the alpha is scaled linearly, so i = 2 gets 0.4 and both end
-						// pairs are transparent.
-						smoothAmount = Mathf.Min (meshVertCount - i - 1, i);
-						if (smoothAmount < smoothDistance) {
-								
-								colorAdd.a *= (float)smoothAmount / (float)smoothDistance;
-								colors.Add (colorAdd);
-								colors.Add (colorAdd);
-
-						} else {
-								colors.Add (colorAdd);
-								colors.Add (colorAdd);
-						}
+						// The alpha is scaled linearly by the distance to the nearer end of the
+						// window, so 25 samples into a fade of 50 it is halved.
+						float endDistance = Mathf.Min (position - windowStart, windowEnd - position);
+						if (endDistance < fadeDistance)
+								colorAdd.a *= endDistance / fadeDistance;
+
+						colors.Add (colorAdd);
+						colors.Add (colorAdd);
 
 						// From the second pair on, two triangles join the previous left/right pair
 						// (newInd-3, newInd-2) to the new one.
@@ -288,28 +310,9 @@
 								
 						}
 
-						// Where the fade ends at the front (smoothAmount 6), j is pulled back onto
-						// a multiple of step, and one extra pair makes up for it: step 10 and j 46
-						// gives j 40, so the next sample is 50. At the same distance from the far
-						// end, j moves back by step - jumpAmount (150 to 146), so the last samples
-						// return to the original spacing.
-						if (step > 1 && smoothAmount == smoothDistance + 1) {
-								
-								if (jumpAmount == 0) {
-										jumpAmount = j % step;
-										
-										if (jumpAmount > 0) {
-												j -= jumpAmount;
-												meshVertCount++;
-										}
-								} else {
-										if (jumpAmount > 0) {
-												j -= step - jumpAmount;
-												jumpAmount = 0;
-										}
-								}
-						}
-						i++;
+						// The last pair stands exactly on the window's end.
+						finished = position >= windowEnd;
+						position = Mathf.Min (NextPairPosition (position), windowEnd);
 
 				}
 
